The clover store screen fits its layout to the device by spelling out the same arithmetic again and again: buttons, image buttons, sprites, labels and the background plane each carry their own copy of the size calculation, and all but the plane repeat the position calculation too. All of it goes through two scratch members shared across the class. A correction to the fitting rule has to be made in every copy, and a missed one leaves part of the screen out of line. State the rule once, and keep every element's resulting size and place exactly as today.

The fitting code in this screen is one rule written out many times. For each element it reads x from a vector, multiplies by m_ScaleXX, reads y, multiplies by m_ScaleYY, and writes a new vector back. That takes five lines, and I count nine such groups: a size group for buttons, image buttons, sprites, labels and the BackgroundPlane, and a position group for all of those except the plane. The groups differ only in the variable they act on and in whether they touch localScale or position.

The cost is in maintenance, not in what appears on screen today. The z value shows it well: every size group writes 1.0f and every position group writes 0.0f. Those are decisions about the layout, yet they are repeated as literals at each site. If somebody changes how z is treated, or moves from world position to local position, they have to find all the copies. Missing one would compile cleanly and only show up as one kind of widget sitting wrongly on some screen shapes.

The intermediate storage makes it slightly worse. m_CacValueXX and m_CacValueYY are members of the class, although their own comment says they hold nothing between objects. Each group overwrites them before reading them, so there is no bug, but a reader has to confirm that for every group. A value that lives for two statements belongs in a local, and once the arithmetic sits in one place the members have no remaining purpose there.

So I want two small private methods, one per rule. ScaleSize takes a Transform and multiplies the x and y of its localScale by the ratios, writing z as 1.0f. ScalePosition does the same for the world position, writing z as 0.0f. Taking a Transform rather than a widget type matters, because the loops run over UIButton, UIImageButton, UISprite and UILabel while the plane is already a plain Transform. That type is the common ground for all five cases.

I keep the two rules apart because the present code needs them apart. The plane is resized and never moved. A sprite is resized first, and then the loop continues without moving it when both localPosition.x and localPosition.y are 0.0f. A single method that always did both would shift the plane and would move those sprites, which would be a visible change. A boolean parameter could cover it, but a bare true or false at the call reads worse than two named steps.

Buttons, image buttons and labels always get both steps, so a third method, ScaleElement, calls ScaleSize and then ScalePosition. That leaves one line in each of those loops. It also keeps the present order, size before position. I don't expect the order to affect a transform's own world position, but preserving it costs nothing and means there is no argument to make about it.

Another route would be to gather every transform into one list and walk it once. I decided against it. The loops carry different filters: the image-button loop skips anything that also has a UIButton, the sprite loop passes over named objects, and the label loop only handles labels whose parent is named Panel. The order of the loops may matter too, because moving a parent in world space carries its children along, and a child handled afterwards starts from the moved place. Keeping the loops as they stand avoids reopening that question.

A concrete case: on a 540 by 960 screen, measured against the 720 by 1280 layout, both ratios are 0.75. Take a button with localScale (200, 80, 1) at world position (0.4, -0.6, 0). The present lines give a localScale of (150, 60, 1) and a position of about (0.3, -0.45, 0). With ScaleElement the same two products are formed and the same z values are written, so the button ends at the same size and the same place.

A second case has unequal ratios, where swapping the axes by mistake would show. On a 720 by 960 screen the ratios are 1 and 0.75. A sprite with localScale (100, 100, 1) sitting at its parent's local origin becomes (100, 75, 1) today, and the loop then moves on without touching its position. Under the new lines ScaleSize gives (100, 75, 1), the two origin checks still stand between the calls, and ScalePosition is not reached for it.

Precision deserves a thought, since exact results are the requirement. Today each product is stored in a float member before it goes into the Vector3 constructor. In the new form the product is passed straight in as a float argument. It is one multiplication of the same two floats either way, so I expect the same value. Reading the whole vector into a local once, rather than reading the property separately for x and y, changes nothing either, because nothing is written between those two reads.

The comments need to follow the code. The remark that world position is multiplied and z is set to 0, so the final place depends on Panel's own world position, sits in the button loop today, although it is equally true of the other three position groups. It belongs on ScalePosition. The comment on the scratch members goes away with them. The note about sprites at the local origin stays where it is, because that decision remains in the sprite loop.

From outside, nothing should be noticeable. The two members being dropped are private, and the new methods are private as well, since C# makes them so without a modifier. I know that the program registers this class as the CloverStore scene, with Btn_Close and Btn_GameStart among the names it passes along with BackgroundPlane. None of those names change, and the lookup of the plane still happens just ahead of its resize.

The methods depend on m_ScaleXX and m_ScaleYY being set already. The comment on those members says they are assigned once at the top of Start, and every call sits in the fitting code that uses them today, so the dependency is no stronger than before. I considered passing the ratios as arguments, but every caller would pass the same two values, which would only bring back some of the repetition.

A test should pin outcomes per kind of element rather than the helpers themselves. I would use unequal ratios and check a button, an image button without a UIButton, and a label directly under Panel for both size and position. A sprite away from its local origin should move, one at the origin should only resize, and the BackgroundPlane should keep its position. Starting some elements with a z other than 1 in scale or 0 in position would also confirm that both are still overwritten. An object carrying both button components should come out scaled once.

@@ -18,11 +18,6 @@
     /// </summary>
     private GameObject m_RootObj;
     /// <summary>
-    /// Scratch values reused for each scale or position product; they hold nothing between objects.
-    /// </summary>
-    private float m_CacValueXX;
-    private float m_CacValueYY;
-    /// <summary>
     /// Width and height ratios against the 720 by 1280 layout, set once at the top of Start.
     /// </summary>
     private float m_ScaleXX;
@@ -60,19 +55,7 @@
             UIButton[] BArray = m_RootObj.GetComponentsInChildren<UIButton>();
             foreach (UIButton cbt in BArray)
             {
-                m_CacValueXX = cbt.transform.localScale.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbt.transform.localScale.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbt.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
-
-                // World position is multiplied and z is set to 0, so an element's final place
-                // depends on Panel's own world position.
-                m_CacValueXX = cbt.transform.position.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbt.transform.position.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbt.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
+                ScaleElement(cbt.transform);
             }
 
 
@@ -83,17 +66,8 @@
                 // this skip its size would be multiplied by the ratio twice.
                 if (cibt.GetComponent<UIButton>() != null)
                     continue;
-                m_CacValueXX = cibt.transform.localScale.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cibt.transform.localScale.y;
-                m_CacValueYY *= m_ScaleYY;
-                cibt.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
-
-                m_CacValueXX = cibt.transform.position.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cibt.transform.position.y;
-                m_CacValueYY *= m_ScaleYY;
-                cibt.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
+
+                ScaleElement(cibt.transform);
             }
 
 
@@ -105,11 +79,7 @@
                 if (cbt.gameObject.name == "Checkmark") continue;
                 if (cbt.gameObject.name == "MyLabel") continue;
 
-                m_CacValueXX = cbt.transform.localScale.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbt.transform.localScale.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbt.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
+                ScaleSize(cbt.transform);
 
                 // A sprite at its parent's local origin is resized but not moved; it only moves if
                 // either coordinate is non-zero.
@@ -117,11 +87,7 @@
                     if (cbt.transform.localPosition.y == 0.0f)
                         continue;
 
-                m_CacValueXX = cbt.transform.position.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbt.transform.position.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbt.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
+                ScalePosition(cbt.transform);
             }
 
 
@@ -145,17 +111,7 @@
                 // widgets follow their parent's scaling instead.
                 if (cbtL.transform.parent.name != "Panel") continue;
 
-                m_CacValueXX = cbtL.transform.localScale.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbtL.transform.localScale.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbtL.transform.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
-
-                m_CacValueXX = cbtL.transform.position.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = cbtL.transform.position.y;
-                m_CacValueYY *= m_ScaleYY;
-                cbtL.transform.position = new Vector3(m_CacValueXX, m_CacValueYY, 0.0f);
+                ScaleElement(cbtL.transform);
             }
             
 
@@ -183,13 +139,39 @@
             Transform TestObj = m_RootObj.transform.FindChild("BackgroundPlane");
             if(TestObj != null)
             {
-                m_CacValueXX = TestObj.localScale.x;
-                m_CacValueXX *= m_ScaleXX;
-                m_CacValueYY = TestObj.localScale.y;
-                m_CacValueYY *= m_ScaleYY;
-                TestObj.localScale = new Vector3(m_CacValueXX, m_CacValueYY, 1.0f);
-            }
-        }
+                ScaleSize(TestObj);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Fits one element to the device: its size first, then its place. Elements that must stay
+    /// where they are get ScaleSize alone.
+    /// </summary>
+    void ScaleElement(Transform target)
+    {
+        ScaleSize(target);
+        ScalePosition(target);
+    }
+
+    /// <summary>
+    /// Multiplies the x and y of the local scale by the screen ratios; z always becomes 1.
+    /// </summary>
+    void ScaleSize(Transform target)
+    {
+        Vector3 size = target.localScale;
+        target.localScale = new Vector3(size.x * m_ScaleXX, size.y * m_ScaleYY, 1.0f);
+    }
+
+    /// <summary>
+    /// World position is multiplied and z is set to 0, so an element's final place depends on
+    /// Panel's own world position.
+    /// </summary>
+    void ScalePosition(Transform target)
+    {
+        Vector3 place = target.position;
+        target.position = new Vector3(place.x * m_ScaleXX, place.y * m_ScaleYY, 0.0f);
     }
 
 
